Ports built with CreateUserPort come back with no DPI ID. DpiId is documented as the ID of the port, the Real one for a dual port, yet on these ports it is always null, even when the modules passed in carry perfectly good IDs. Code that reads DpiId from a user-created port therefore cannot tell what is in it.

Such a port should report the ID its modules imply: the real module's ID if there is one, otherwise the virtual module's without host information. Module combinations accepted today must still be accepted, with DpiId null where no ID can be determined. The comments should match.

CreateUserPort takes a real and a virtual module, puts them into a new DpiPort and returns it. Its own comment admits that Number, DpiId and Node keep their defaults. For Number and Node that is reasonable, because nothing in the two modules gives the factory a port number or an owning node. DpiId is different: its summary promises the ID of the port, and that ID follows directly from the modules being handed in. The factory has everything it needs and simply never assigns it.

The consequence is a port that contradicts itself. BasicId can work out an identity from the same modules, while DpiId beside it says null. This matters outside the class, because the DDB file connection builds its ports through CreateUserPort. The DpiId setter is internal, so that code probably cannot fill the gap afterwards, although that still has to be checked. The node code, by contrast, does assign DpiId, and for a virtual module it uses the result of GetMainId on the DpiSiId. I want user ports to follow that same rule.

The most obvious fix is to assign BasicId to DpiId inside the factory. I don't want that, because BasicId is strict: it throws when both modules are null, and its casts fail when an ID has an unexpected type. CreateUserPort does none of this today; it accepts any pair and never looks at the IDs. Routing it through BasicId would turn a port that can be created now into an exception at creation. Loosening BasicId instead would alter a property that the modal process compares between online and project ports, so its behaviour has to stay as it is.

Another option is to make DpiId a computed property that falls back to the modules whenever nothing has been stored. That reaches further than the problem: ports assembled by the node code would also begin to report an ID before one is assigned, and something there may depend on the null. A small private helper, FindPortId, called only from CreateUserPort, keeps the effect on the ports that lack the value. It uses soft conversions, so it yields null where BasicId would throw, and I note that difference beside BasicId so nobody merges the two by accident.

Take a real module whose ID is a DpiId A, together with a virtual module. Today CreateUserPort returns a port with Real and Virtual set and DpiId null; afterwards DpiId is A. Now take a null real module and a virtual one whose ID is a DpiSiId with main ID B and host H. Today DpiId is again null; afterwards it is B, with H left out of it, as the port's identity should be.

The edge cases are the ones the factory tolerates silently. With both modules null, DpiId stays null and no exception appears. With only a virtual module whose ID is not a DpiSiId, it also stays null. If a real module is present but its ID is not a DpiId, I return null rather than falling back to the virtual one: the summary says a dual port carries the Real ID, and quietly substituting the other would be misleading. The value is taken once at creation, so if the modules were replaced later, DpiId would not follow; it remains a plain stored property.

A few comments need to move with this. The one in CreateUserPort listing DpiId among the defaults becomes false, and the DpiId summary should say what a virtual-only port reports and when null is possible. The BasicId summary also has the rule backwards: it speaks of stripping host information for a real port, whereas the real module's ID is returned through a plain cast and it is the virtual one that carries a host. Since the helper follows that rule, I want it stated correctly.

Tests should pin down the dual port, the real-only port, the virtual-only port with the host removed, and the empty pair giving null without throwing. One more should pass a virtual module with a foreign ID type and check that creation still succeeds. The only thing a caller can notice is a non-null DpiId on user-created ports, so any code that treats null there as a marker for such a port needs a look; I think that is unlikely.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// The DPI ID of this port.  If this is a dual port, it will be the ID of the Real one.
+        /// If there is only a virtual module, it will be the ID of that module without the host
+        /// information.  This may be null if the modules do not supply a DPI ID.
         /// </summary>
         public DpiId DpiId { get; internal set; }
 
@@ -73,15 +75,17 @@
         }
 
         /// <summary>
-        /// Returns the Basic DPI Id from this port.  If its a real port,
-        /// makes sure to get rid of any host specific information
+        /// Returns the Basic DPI Id from this port.  If there is a real module, it is the
+        /// ID of that module.  If its a pure virtual port, makes sure to get rid of any
+        /// host specific information
         /// </summary>
         public DpiId BasicId
         {
             get
             {
                 // Throws if both Real and Virtual are null, and a virtual ModuleID that is not a
-                // DpiSiId fails the cast.
+                // DpiSiId fails the cast.  CreateUserPort accepts such modules, so it uses
+                // FindPortId instead of this property.
                 if (Real != null)
                 {
                     return (DpiId) this.Real.ModuleID;
@@ -149,18 +153,39 @@
         }
 
         /// <summary>
-        /// Creates a new DPI port from the real and virtual modules.
+        /// Creates a new DPI port from the real and virtual modules.  The DpiId of the port is
+        /// taken from the modules, and is null if they do not supply one.
         /// </summary>
         /// <param name="real">the real module in the port or null</param>
         /// <param name="virt">the virtual module in the port or null</param>
         /// <returns>a dpiport</returns>
         public static DpiPort CreateUserPort( DataModel.Module real, DataModel.Module virt )
         {
-            // Only Real and Virtual are set; Number, DpiId and Node keep their defaults.
+            // Number and Node keep their defaults; the modules do not supply them here.
             return new DpiPort{
+                DpiId = FindPortId( real, virt ),
                 Real = real,
                 Virtual = virt
             };
+        }
+
+        /// <summary>
+        /// Finds the DPI ID for a port holding the given modules.  Unlike BasicId, this does
+        /// not throw when the modules are missing or have another type of ID.
+        /// </summary>
+        /// <param name="real">the real module in the port or null</param>
+        /// <param name="virt">the virtual module in the port or null</param>
+        /// <returns>the ID without host information, or null if there is none</returns>
+        private static DpiId FindPortId( DataModel.Module real, DataModel.Module virt )
+        {
+            if (real != null)
+            {
+                // Never fall back to the virtual ID here; a dual port has the ID of the real one.
+                return real.ModuleID as DpiId;
+            }
+
+            DpiSiId virtualId = virt != null ? virt.ModuleID as DpiSiId : null;
+            return virtualId != null ? virtualId.GetMainId() : null;
         }
     }
 
